When a source layer or banner pattern behind a tinted item icon is wrong, the failure rarely says which one. An undecodable layer image is accepted and kept, a size mismatch names neither the layer nor the sizes, and layers of different shape but equal pixel count blend into garbage. A model without layers or a shield pattern absent from the catalog surfaces as a bare index or key exception. Each case should stop with an InvalidOperationException naming the layer, model or pattern at fault, so a bad asset can be found from the message. Valid items must look exactly as before.

The tinting code already refuses to continue when a layer asset is absent: it throws an InvalidOperationException with the layer name in it. The other ways a layer can be wrong are handled less well. Some are not noticed at all, and others come out as an exception that tells the reader nothing about the asset involved. I want all of them to meet the standard the missing-asset case sets.

The first gap is decoding. The result of texture.LoadImage(png.bytes) is dropped and the texture goes straight into originals, whatever happened. LoadImage returns false when it cannot read the bytes, and the texture then probably holds a placeholder picture instead of the layer. With a single-layer model that placeholder would be tinted and shown as the item. With several layers it would most likely fail later on size, which points at the wrong cause. The right moment to complain is when the decoder says no.

On a failed decode I destroy the texture before throwing and leave originals untouched. The texture is created with HideAndDontSave, so abandoning it would leave an object that nothing cleans up. Because nothing is stored, a later request for the same layer decodes again and throws again. That repeats work for a broken asset, but the alternative is a second request quietly finding a bad texture in the dictionary, which is worse. The message carries the byte count as well as the name, since an empty or truncated file is a likely cause.

The second gap is the size check in Overlay. It compares source.Length with destination.Length, which is only the number of pixels. Take a first layer of 16x16 and a second of 32x8: both arrays have 256 entries, so the present check passes and the second layer's rows are spread across the wrong rows of the result. Comparing width and height separately rejects that pair. For a layer named trim on the model item/leather_boots, the message becomes "Source item layer trim is 32x8 but item/leather_boots is drawn at 16x16". With a 32x32 second layer the present code does throw, but says only "Source item layer size mismatch".

To say that much, Overlay has to know more than two colour arrays. I could keep its parameters and check sizes at each call, but there are three calls and each would need the same test and the same text. Instead I let it take the layer name, the output width and height, and the name of the item being drawn, and fetch the layer through Original itself. The blending loop still walks a source array of the same pixels with the same tint, so a valid item gets the same result. Overlay is private to the class, so no caller elsewhere is affected by its parameters.

The third gap is a model with no layers. Texture reads model.layers[0] to learn the output size, so an empty array gives an IndexOutOfRangeException with no hint of which model is at fault. I test for that just before the read and name modelKey. Returning null there would be softer, but null from this method already covers a model the catalog lacks, and an entry that exists yet draws nothing is a mistake in the catalog that deserves to be heard.

The fourth gap is the shield pattern lookup. Both the drawing and the preparation of a shield index patterns directly with the pattern id from the stack. An id the catalog lacks gives a KeyNotFoundException, which at best repeats the key without saying what it was looked up in. For an id such as minecraft:nope, both paths now report "Shield banner pattern minecraft:nope is not in the source item tint catalog". I put the lookup in one small method so the two cannot drift apart in wording.

I considered skipping an unknown pattern and drawing the rest of the shield. That would hide the problem, and it would turn a failure into a cached picture that is subtly wrong. Whether ids are checked earlier, when the component is parsed, still has to be confirmed; the lookup should be clear either way. The limit of 16 patterns stays, so an unknown id beyond the sixteenth is still never looked up.

What a caller can notice is the exception type in the index and key cases, which becomes InvalidOperationException. Item registry code asks for icons and preparation through this class, and I would check that nothing there catches KeyNotFoundException specifically. It seems unlikely, since the same methods already throw InvalidOperationException for a missing layer.

Tests should pin down the 16x16 against 32x8 pair, because it passes today and must not. They should also cover undecodable bytes requested twice, expecting the same error both times, an empty layer array, and an unknown pattern through both ShieldTexture and PrepareIcon, checking that each message contains the offending name. A dyed leather item and a patterned shield compared pixel by pixel with today's output would guard the normal path.

@@ -211,7 +211,14 @@
         if(png==null)throw new InvalidOperationException("Missing source item layer "+name);
         // The 2x2 size is a placeholder; LoadImage resizes the texture to the PNG's dimensions.
         Texture2D texture=new Texture2D(2,2,TextureFormat.RGBA32,false){name="26.3 item layer "+name,filterMode=FilterMode.Point,wrapMode=TextureWrapMode.Clamp,hideFlags=HideFlags.HideAndDontSave};
-        texture.LoadImage(png.bytes);
+        byte[] data=png.bytes;
+        // LoadImage returns false for bytes it cannot decode. Such a texture is destroyed and never
+        // cached, so a broken layer fails on every request instead of being tinted and shown.
+        if(!texture.LoadImage(data))
+        {
+            UnityEngine.Object.Destroy(texture);
+            throw new InvalidOperationException("Source item layer "+name+" cannot be decoded as an image ("+data.Length+" bytes)");
+        }
         originals[name]=texture;
         return texture;
     }
@@ -225,11 +232,17 @@
     /// <summary>
     /// Source-over alpha compositing of the tinted source onto destination, on straight (not
     /// premultiplied) colors. A half-transparent red pixel over opaque blue gives alpha 1 and color
-    /// (0.5, 0, 0.5).
-    /// </summary>
-    static void Overlay(Color[] destination,Color[] source,Color tint)
-    {
-        if(source.Length!=destination.Length)throw new InvalidOperationException("Source item layer size mismatch");
+    /// (0.5, 0, 0.5). The source is the named layer, which must be exactly width by height; owner
+    /// is the model or item being drawn and is used only in the error message.
+    /// </summary>
+    static void Overlay(Color[] destination,int width,int height,string owner,string layer,Color tint)
+    {
+        Texture2D texture=Original(layer);
+        // Compares both sides and not the pixel count, because 32x8 and 16x16 hold equally many
+        // pixels but their rows do not line up.
+        if(texture.width!=width||texture.height!=height)
+            throw new InvalidOperationException("Source item layer "+layer+" is "+texture.width+"x"+texture.height+" but "+owner+" is drawn at "+width+"x"+height);
+        Color[] source=texture.GetPixels();
         for(int i=0;i<source.Length;i++)
         {
             Color over=source[i]*tint,under=destination[i];
@@ -253,6 +266,8 @@
         string key=modelKey+AppearanceKey(stack);
         Texture2D composite;
         if(composites.TryGetValue(key,out composite)&&composite!=null)return composite;
+        if(model.layers==null||model.layers.Length==0)
+            throw new InvalidOperationException("Source item model "+modelKey+" has no layers");
         // The first layer sets the output size; Overlay throws if a later layer differs.
         Texture2D first=Original(model.layers[0].texture);
         // New Color entries are fully transparent, so the first layer is drawn onto a clear
@@ -261,9 +276,22 @@
         foreach(Layer layer in model.layers)
         {
             int color=layer.tint=="potion"?PotionColor(stack,layer.color):(layer.tint=="dye"?DyedColor(stack,layer.color):layer.color);
-            Overlay(pixels,Original(layer.texture).GetPixels(),ColorOf(color));
+            Overlay(pixels,first.width,first.height,modelKey,layer.texture,ColorOf(color));
         }
         return Result(key,first.width,first.height,pixels);
+    }
+    /// <summary>
+    /// Gives the layer texture name for a shield's banner pattern id. The patterns table must
+    /// already be filled by Load.
+    /// </summary>
+    static string PatternTexture(string pattern)
+    {
+        string texture;
+        // The id comes from the stack and not from the catalog, so it may have no entry; the
+        // message names it because the stack is the place to look.
+        if(!patterns.TryGetValue(pattern,out texture))
+            throw new InvalidOperationException("Shield banner pattern "+pattern+" is not in the source item tint catalog");
+        return texture;
     }
     static bool ShieldLayers(MinecraftItemStack stack,out string baseColor,out List<MinecraftBanner.Layer> layers)
     {
@@ -293,9 +321,9 @@
         Load();
         Texture2D shield=Original("entity_shield_shield_base");
         Color[] pixels=shield.GetPixels();
-        Overlay(pixels,Original("entity_shield_base").GetPixels(),MinecraftBanner.DyeColor(baseColor));
+        Overlay(pixels,shield.width,shield.height,stack.id,"entity_shield_base",MinecraftBanner.DyeColor(baseColor));
         for(int i=0;i<Math.Min(16,layers.Count);i++)
-            Overlay(pixels,Original(patterns[layers[i].pattern]).GetPixels(),MinecraftBanner.DyeColor(layers[i].color));
+            Overlay(pixels,shield.width,shield.height,stack.id,PatternTexture(layers[i].pattern),MinecraftBanner.DyeColor(layers[i].color));
         return Result(key,shield.width,shield.height,pixels);
     }
     public static bool HasIcon(MinecraftItemStack stack)
@@ -321,7 +349,7 @@
             if(!ShieldLayers(stack,out baseColor,out layers))return MinecraftSpecialItemModels.PrepareShieldIcon();
             ready&=MinecraftGuiAssets.Prepare<TextAsset>("MinecraftItemTints/Textures/entity_shield_shield_base");
             ready&=MinecraftGuiAssets.Prepare<TextAsset>("MinecraftItemTints/Textures/entity_shield_base");
-            for(int i=0;i<Math.Min(16,layers.Count);i++)ready&=MinecraftGuiAssets.Prepare<TextAsset>("MinecraftItemTints/Textures/"+patterns[layers[i].pattern]);
+            for(int i=0;i<Math.Min(16,layers.Count);i++)ready&=MinecraftGuiAssets.Prepare<TextAsset>("MinecraftItemTints/Textures/"+PatternTexture(layers[i].pattern));
         }
         else
         {
